A key watch node set to "Once" with both OncePressed and OnceHeld wired lets whichever event fires first silence the other, so a normal key press usually never triggers OnceHeld. Each wired event should fire once per Watch, independently of the other. Repeat mode should behave as before.

Both per-loop checks are gated by the same variable, isEnabledVar, and in Once mode each of them writes 0 to it when its key test passes. That is fine with one event wired, but with two the first to fire disarms the other. The OncePressed check is emitted ahead of the OnceHeld check, so the loop in which a key goes down is exactly where the conflict shows.

Take Once mode with both events wired, Watch just called, and a loop where WasKeyPressed and IsKeyHeld are both true. Today the flag is 1, OncePressed sets it to 0 and fires, and then the held check compares 0 with 1 and skips. The key can stay down for any number of loops and OnceHeld still never runs. With a flag for each event, the press clears only its own, the held flag is still 1, so OnceHeld clears that and fires in the same loop. On the next loop both are 0 and nothing fires. The reverse case also changes: if the key is already down when Watch runs, OnceHeld fires first, and a later fresh press still fires OncePressed, where today it is swallowed.

I considered leaving the flag set in the pressed check and letting the held check clear it. That breaks on a quick tap where IsKeyHeld is already false: the flag stays at 1 and a second press fires OncePressed again. Swapping the order of the checks only moves the starvation to the other event. Separate flags avoid both problems, and each is still cleared before its event's script, so a connected node that calls Watch again can re-arm the node.

Watch now has to set both flags, and I build those two assignments with the string builder already declared in that method. The generated script gains one integer variable, which is set but not read when OnceHeld has no wire. In Repeat mode neither flag is cleared, so the held event keeps firing every loop. A test should pin the Once script with both events wired, checking that each block tests and clears its own variable and that Watch sets both to 1.

@@ -1,11 +1,11 @@
 /*
  * Turns a keyboard-key watch into generated script text for a logic graph. The constructor
  * registers the Watch action, the OncePressed and OnceHeld events, and the Key and Watch Type
- * properties. GetVariableData must run before the script methods, because it creates the enabled
- * flag and, in Repeat mode, the released flag that they write into the script. GetLoopScriptItems
+ * properties. GetVariableData must run before the script methods, because it creates an enabled
+ * flag per event and, in Repeat mode, the released flag that they write into the script. GetLoopScriptItems
  * emits a per-loop check for each event that has a wire attached. It splits each check around a
  * ScriptEvent so the connected nodes' code lands inside the innermost if. The Watch action only
- * sets the enabled flag to 1.
+ * sets both enabled flags to 1.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,7 @@
 		private KeyProperty keyProperty;
 		private SelectionProperty watchType;
 		private Variable isEnabledVar;
+		private Variable isHeldEnabledVar;
 		private Variable isKeyReleasedVar;
 
 		public KeyWatchNode(LogicDatabase logicDatabase, Drawing.Point pos, string name)
@@ -59,8 +60,10 @@
 
 		public override void GetVariableData( JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase )
 		{
-			// The flag starts at 0, so the node does nothing until the Watch action sets it to 1.
+			// Both flags start at 0, so the node does nothing until the Watch action sets them to 1.
+			// OncePressed uses the first and OnceHeld the second, so neither event disarms the other.
 			isEnabledVar = variableCollection.AddIntVariable( "keyWatchIsEnabled1", 0 );
+			isHeldEnabledVar = variableCollection.AddIntVariable( "keyWatchIsHeldEnabled1", 0 );
 
 			if (watchType.SelectionName == "Repeat")
 			{
@@ -117,7 +120,7 @@
 				builder.IncreaseIndent();
 
 				// Once mode clears the enabled flag, so the event fires a single time until Watch
-				// is called again.
+				// is called again. OnceHeld has its own flag and stays armed.
 				if ( watchType.SelectionName == "Once" )
 				{
 					builder.AddLine( "{0} := 0", isEnabledVar.Name );
@@ -169,7 +172,7 @@
 				// starts at column zero.
 				builder.Reset();
 				builder.ResetIndentation();
-				builder.AddLine( "if( {0} = 1 )", isEnabledVar.Name );
+				builder.AddLine( "if( {0} = 1 )", isHeldEnabledVar.Name );
 
 				builder.AddLine( "{" );
 				builder.IncreaseIndent();
@@ -183,7 +186,7 @@
 				// the key stays held.
 				if ( watchType.SelectionName == "Once" )
 				{
-					builder.AddLine( "{0} := 0", isEnabledVar.Name );
+					builder.AddLine( "{0} := 0", isHeldEnabledVar.Name );
 				}
 
 				scriptItems.Add( new ScriptCommand( builder.String ) );
@@ -210,7 +213,9 @@
 
             if (actionName == "Watch")
             {
-                scriptItems.Add(new ScriptCommand(string.Format("{0} := 1", isEnabledVar.Name)));
+                builder.AddLine("{0} := 1", isEnabledVar.Name);
+                builder.AddLine("{0} := 1", isHeldEnabledVar.Name);
+                scriptItems.Add(new ScriptCommand(builder.String));
             }
             else
             {
